Navigation suggestions whose text is longer than 43 characters lose the part that explains them. The cut always falls at the end, so the bracketed field and value, or the column, is the first thing to go, and several links for similar records can look alike. Long navigation links should shorten the record or table name first and keep the brackets readable. If the bracketed part is itself too long, both parts should share the space and the bracket should still close. The full text should also appear when hovering over the link itself. Action texts should keep their present wording and length limit.

The label text of a navigation rule has two halves with different jobs. In front stands a record or table name, and behind it, in brackets, stands the reason for the suggestion: either a column, or a field header with its value. The present code joins both into one string and hands that string to `ChopString`, which no longer knows where one half ends and the other begins.

`ChopString` takes the first 40 characters, trims them, looks for the last space and cuts there. Whatever sits at the end disappears, and for navigation rules the end is the bracketed part whenever there is one. So the longer the name is, the more certain it is that the user sees only the name and no hint of why the link is offered.

Take a record called "Customer Orders Nightly Import Job" with the header "CPU Time" and the value "97.5 %". The name has 34 characters and the bracketed part, counting its leading space, has 20, so the whole is 54 and over the limit. The first 40 characters end just after "(CPU", the last space sits at index 34, and the label becomes "Customer Orders Nightly Import Job ...". The header and the value are both gone. A second suggestion for the same record with another field gives exactly the same label.

With the new rule the bracketed part is left alone here, because 20 characters fit well within what it may take. The name gets the remaining 23. Its first 20 characters are "Customer Orders Nigh", the last space is at index 15, and the label reads "Customer Orders ... (CPU Time = 97.5 %)", which is 39 characters. I lose three words of the name and gain the whole reason for the link, which seems the right trade since the tooltip still carries everything.

To cut the halves separately I need to know where they meet. Searching the finished text for an opening bracket is tempting, since it would keep everything inside the shortening step, but a record name can probably contain brackets of its own, and so can a column or a value. The places that build the text know the answer for certain, so they record the bracketed part in `_linkDetail` as they write the label. The joined text is the same as before, and the name is simply whatever precedes the detail.

`_linkDetail` starts out empty and only the two navigation forms fill it. A record without a field value shows its bare name, and there the detail stays empty. In that case the whole text counts as the name, the full 43 characters are available to it, and the cut gives what it gives today. The same holds for any other text that sets no detail, which is how action texts keep their wording.

An action text shows this. "Rebuild fragmented indexes in the selected database" has 51 characters. Today its first 40 end inside "selected", the last space is at index 33, and the label is "Rebuild fragmented indexes in the ...". Under the new lines `ChopString` receives a limit of 43, takes off the three for the ellipsis, cuts at the same 40 and returns the same string.

The bracketed part can be too long as well, and then keeping it whole would squeeze the name out, which is the same fault turned round. I therefore guarantee the name 15 characters of room, or its own length if it is shorter, and shorten the detail only when it exceeds the rest. Fifteen is a judgement, not something the code dictates: it is enough for a word or two and leaves 28 for the brackets, roughly a header and a short value.

For example, the table "Sessions" with the column "AverageElapsedTimePerExecutionInMilliseconds" gives 55 characters. Today the only space within the first 40 is the one after the table name, so the label collapses to "Sessions ..." and the column vanishes. Now the name needs 8 and the detail may take 35, so the label becomes "Sessions (AverageElapsedTimePerExecutio...)", exactly 43 characters. The closing bracket is taken off before the cut and put back afterwards, so the label never ends on an open one.

The word boundary rule carries over to the detail without special treatment. The detail begins with a space, and `ChopString` accepts a space only at a position above 0, so a single long column name falls through to the hard cut instead of shrinking to nothing. A detail with several words is cut between words, and any room it does not use goes back to the name, because the name's limit is worked out after the detail has its final length.

One limit remains. When a header and value together exceed their room, the cut comes off the end, so the value can still be lost there. I considered treating the header and value as separate parts too, but that means a third share to balance for labels that have long headers, while the common loss comes from long names. The tooltip covers the rest.

That tooltip needs attention as well. At present `_globalToolTip` is attached only to `tabelLayout`. A Windows Forms tooltip belongs to the control under the mouse, so hovering over the link, which lies on top of the panel, does not bring up the full text; only the panel's empty area does. I attach it to `linkLabel1` too and keep the panel. I leave the picture box out, because `_linkToolTip` probably already explains the script status on the icon, and two tooltips on one control would compete.

No caller has to change. The drop-down code builds this control with the suggestion and an index, and that constructor keeps its shape; another part of the console reads the shared status images, which are not involved. The total stays within the same 43 characters as before, so the label should not need more width than it already can, although characters differ in width and the popup is worth a look by eye.

A test should pin the label for a text of exactly 43 characters, which stays whole, and one of 44, which is shortened and never exceeds 43. It should also cover the three examples above, a bare record name with no field value, and a record name that contains its own brackets. For the tooltip, it is enough to check that the link and the panel both carry the uncut text when the label is shortened, and that neither does when it is not.

@@ -3,9 +3,10 @@
  * icons and builds the controls, then SetUI fills the link text and icon from the rule. Navigation
  * rules show the parent record and field value when these are available, and otherwise the table
  * and column. Action rules show the action text and an icon chosen from install and permission
- * state. Text longer than 43 characters is cut at a word boundary, with the full text moved to a
- * tooltip, and a click raises DrillDownWithContextual with the index given at construction unless
- * the link was disabled.
+ * state. Text longer than 43 characters is shortened, at a word boundary where there is one: in
+ * navigation rules the record or table name gives way first, so that the bracketed field value or
+ * column stays readable. The full text is then shown in a tooltip. A click raises
+ * DrillDownWithContextual with the index given at construction unless the link was disabled.
  */
 using CalnoRix.CommonLIB;
 using CommonResources = paConsole.UI.Properties.Resources;
@@ -23,16 +24,27 @@
     public partial class ucVirtualExpertLink : UserControl
     {
         /// <summary>
-        /// Text up to 43 characters (40 plus room for "...") is shown whole; only longer text is
-        /// cut to its first 40 characters.
-        /// </summary>
-        private const int MAX_ACTION_DESCRIPTION_LENGTH = 40;//max length of description is 40 char
+        /// Text up to this length is shown whole; longer text is shortened to fit into it, with
+        /// the ellipsis counted in.
+        /// </summary>
+        private const int MAX_LINK_TEXT_LENGTH = 43;
+        /// <summary>
+        /// Room that is always kept for a long record or table name, so that a long bracketed part
+        /// cannot push the name out of the label.
+        /// </summary>
+        private const int MIN_NAME_LENGTH = 15;
+        private const string ELLIPSIS = "...";
         public const string UNAUTHORIZED_TOOLTIP = "You don't have the necessary permission to run this script.";
         public const string UNINSTALL_TOOLTIP = "This script must be downloaded and installed before you can run it.";
         public const string UNAUTHORIZED_DOWNLOAD_TOOLTIP = "This script must be downloaded and installed before you can run it. \r\n You don\'t have the permission to download and share Script Actions.";
         //desciption if too long must be chopped and '...' will be added
         private ToolTip _linkToolTip, _globalToolTip;
         private string _linkText;
+        /// <summary>
+        /// The bracketed end of a navigation text, with its leading space, such as " (Column)" or
+        /// " (Header = value)"; empty when the text has no such part.
+        /// </summary>
+        private string _linkDetail = string.Empty;
         private int _linkLabelIndex;
         private bool _isAction;
 
@@ -90,7 +102,8 @@
                 // (Column)".
                 if (rule.ParentRecord == null || !AppendParentRecordForDrilldown(rule))
                 {
-                    linkLabel1.Text = drillDown.TableNameDisplay + " (" + drillDown.ColumnOrPreset + ")";
+                    _linkDetail = " (" + drillDown.ColumnOrPreset + ")";
+                    linkLabel1.Text = drillDown.TableNameDisplay + _linkDetail;
                 }
             }
             else
@@ -102,10 +115,13 @@
 
             // Keeps the uncut text so the tooltip can show it after the label is shortened.
             _linkText = linkLabel1.Text;
-            if (linkLabel1.Text.Length > MAX_ACTION_DESCRIPTION_LENGTH + 3)
-            {
+            if (_linkText.Length > MAX_LINK_TEXT_LENGTH)
+            {
+                // The panel shows its tooltip only where no child control covers it, so the link
+                // needs the full text too. The icon is left out, as it has its own status tooltip.
                 _globalToolTip.SetToolTip(tabelLayout, _linkText);
-                linkLabel1.Text = ChopString(linkLabel1.Text);
+                _globalToolTip.SetToolTip(linkLabel1, _linkText);
+                linkLabel1.Text = ShortenLinkText(_linkText, _linkDetail);
             }
 
             // The link area is reset to the final, possibly shortened, text so the whole label is
@@ -113,25 +129,52 @@
             linkLabel1.LinkArea = new LinkArea(0, linkLabel1.Text.Length);
         }
 
-        private string ChopString(string str)
-        {
-            // Only called with text longer than 43 characters, so Remove(40) always has enough
-            // characters to cut.
-            string firstChunk = str.Remove(MAX_ACTION_DESCRIPTION_LENGTH).TrimEnd();
+        /// <summary>
+        /// Shortens a text to MAX_LINK_TEXT_LENGTH. The detail is the bracketed end of the text and
+        /// may be empty; it stays whole unless it leaves too little room for the name before it.
+        /// </summary>
+        private static string ShortenLinkText(string text, string detail)
+        {
+            string name = text.Substring(0, text.Length - detail.Length);
+
+            // A name shorter than its guaranteed room leaves the difference to the detail.
+            int detailRoom = MAX_LINK_TEXT_LENGTH - Math.Min(name.Length, MIN_NAME_LENGTH);
+            if (detail.Length > detailRoom)
+            {
+                // The closing bracket is set aside and put back, so the label never ends on an
+                // open one.
+                detail = ChopString(detail.Substring(0, detail.Length - 1), detailRoom - 1) + ")";
+            }
+
+            // Room that the detail does not use goes back to the name.
+            return ChopString(name, MAX_LINK_TEXT_LENGTH - detail.Length) + detail;
+        }
+
+        /// <summary>
+        /// Returns the string whole if it fits into maxLength; otherwise cuts it, at a word
+        /// boundary if possible, so that it fits together with the ellipsis.
+        /// </summary>
+        private static string ChopString(string str, int maxLength)
+        {
+            if (str.Length <= maxLength)
+            {
+                return str;
+            }
+
+            string firstChunk = str.Remove(maxLength - ELLIPSIS.Length).TrimEnd();
             int lastSpacePos = firstChunk.LastIndexOf(' ');
-            // A space at index 0, or no space at all, falls through to a hard cut: the first 40
-            // characters plus "...". With the last space at index 33, the result is the first 33
-            // characters plus " ...".
+            // A space at index 0, or no space at all, falls through to a hard cut. With a limit of
+            // 43 and the last space at index 33, the result is the first 33 characters plus " ...".
             if (lastSpacePos > 0)
             {
-                return firstChunk.TrimEnd().Substring(0, lastSpacePos) + " ...";
-            }
-            return firstChunk + "...";
+                return firstChunk.Substring(0, lastSpacePos) + " " + ELLIPSIS;
+            }
+            return firstChunk + ELLIPSIS;
         }
 
         /// <summary>
         /// Returns false only when the record has no display name, leaving the label unchanged;
-        /// otherwise it sets the label text and returns true.
+        /// otherwise it sets the label text, and the detail if there is a value, and returns true.
         /// </summary>
         private bool AppendParentRecordForDrilldown(SuggestedDrillDownEventArgs rule)
         {
@@ -162,7 +205,8 @@
             else
             {
                 //display name must capture paren recod + field
-                linkLabel1.Text = parentRecord + " (" + rule.ParentField.Header + " = " + parentCounterValueStr + ")";
+                _linkDetail = " (" + rule.ParentField.Header + " = " + parentCounterValueStr + ")";
+                linkLabel1.Text = parentRecord + _linkDetail;
             }
             return true;
         }
